MeansImplicitUseAttribute cannot be applied with a single flag. Its only constructors are the parameterless one and the one that takes both a kind and a target, even though it exists to mirror UsedImplicitlyAttribute, which accepts either flag alone. Declaring a custom attribute with `[MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]` or `[MeansImplicitUse(ImplicitUseKindFlags.Default)]` therefore fails to compile. Authors are pushed to spell out the default for the other flag, and even this file does that. Both single-flag forms should work and mean the same as the full form with the missing flag set to its default.

The file defines two attributes that describe implicit use, and they are meant to match. UsedImplicitlyAttribute marks a symbol directly. MeansImplicitUseAttribute goes on another attribute class, so that symbols carrying that attribute are treated as used. Both expose the same pair of read-only properties, UseKindFlags and TargetFlags. Both have a parameterless constructor that chains to the two-argument one with ImplicitUseKindFlags.Default and ImplicitUseTargetFlags.Default.

The difference is in the middle. UsedImplicitlyAttribute also offers a constructor taking only an ImplicitUseKindFlags and one taking only an ImplicitUseTargetFlags. Each fills the other flag with its Default value. MeansImplicitUseAttribute has neither. If a developer writes `[MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]` on an attribute class, no constructor fits and compilation fails. The same happens when only a kind is given. The fix is not a new feature. The attribute is missing a form its twin has, and which its own properties are clearly designed for.

The file itself shows the cost. PublicAPIAttribute is marked with `[MeansImplicitUse(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.WithMembers)]`. The first argument adds nothing. It repeats the default only because no target-only constructor exists. Anyone reading it might think the kind was chosen on purpose. Any other attribute in the program that wants "used with members" has to copy the same boilerplate.

The remedy is to give MeansImplicitUseAttribute the two single-flag constructors, in the same shape UsedImplicitlyAttribute uses. Each chains with `: this(...)` into the existing two-argument constructor. That constructor stays the only place that assigns UseKindFlags and TargetFlags, so the new forms cannot drift from the full one. I place them between the parameterless and the two-argument constructors, in the same order UsedImplicitlyAttribute uses: kind first, then target.

I also considered giving the two-argument constructor optional parameters with defaults. That would collapse the overloads into one signature, but it would break the parallel with UsedImplicitlyAttribute. It would also change the parameterless constructor's role, and it handles attribute-argument binding worse than plain overloads. Matching the existing overload set is the least surprising choice.

With the target-only constructor in place, PublicAPIAttribute can say what it means: `[MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]`. Take that usage as an example. Today it binds to the two-argument constructor with ImplicitUseKindFlags.Default and ImplicitUseTargetFlags.WithMembers. After the change it binds to the new target-only constructor, which forwards to the two-argument one with ImplicitUseKindFlags.Default and the given target. So UseKindFlags is still ImplicitUseKindFlags.Default and TargetFlags is still ImplicitUseTargetFlags.WithMembers. Anything that reads these values, by reflection or by a tool, sees exactly the same thing.

A second example: `[MeansImplicitUse(ImplicitUseKindFlags.Default)]` does not compile at all under the current lines. Under the new lines it yields UseKindFlags equal to ImplicitUseKindFlags.Default and TargetFlags equal to ImplicitUseTargetFlags.Default. That is the same result the parameterless form gives.

Existing callers keep working. The parameterless and two-argument constructors are untouched, and every current use passes either no arguments or two typed enum values, which still resolve as before. The only new ambiguity would be a bare literal `0` passed as the single argument. That converts to both enum types, but such a call cannot exist today because no one-argument constructor exists, so nothing breaks. The properties, AttributeUsage and type names stay as they are, so other files that refer to MeansImplicitUseAttribute are unaffected.

I add short XML comments to the two new constructors, matching the `<param>` style StringFormatMethodAttribute uses. They state which flag falls back to Default. No existing comment becomes false. The summary of MeansImplicitUseAttribute still describes what it does, and PublicAPIAttribute's summary never mentioned the kind flag.

A test should pin down both new forms. Read the attribute back from a small attribute class declared with each single-flag form, and check that the omitted flag equals its Default member while the given flag comes through unchanged. It should also confirm that PublicAPIAttribute still carries a MeansImplicitUseAttribute whose TargetFlags is ImplicitUseTargetFlags.WithMembers and whose UseKindFlags is ImplicitUseKindFlags.Default. That guards the one usage whose spelling changes here.

@@ -96,6 +96,14 @@
     public MeansImplicitUseAttribute()
       : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
 
+    /// <param name="useKindFlags">How the marked symbols are used; the target flags stay <see cref="ImplicitUseTargetFlags.Default"/>.</param>
+    public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+      : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+    /// <param name="targetFlags">Which parts of the marked symbols are used; the kind flags stay <see cref="ImplicitUseKindFlags.Default"/>.</param>
+    public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+      : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
     public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
     {
       UseKindFlags = useKindFlags;
@@ -112,7 +120,7 @@
   /// <summary>
   /// The marked element is part of the public API and must not be removed as unused.
   /// </summary>
-  [MeansImplicitUse(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.WithMembers)]
+  [MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]
   [AttributeUsage(AttributeTargets.All, Inherited = false)]
   public sealed class PublicAPIAttribute : Attribute
   {
